Creating a unit test project does not notice a leftover VB.NET project file. Only .vcproj and .csproj files count as a clash, so a VB test project still on disk is never offered for overwrite and is never deleted. VB test projects should be detected and cleaned up like the other two kinds.

The command already supports VB projects. The creation path switches the producer to VB markers, and the interactive dialog treats PrjKind.prjKindVBProject the same as C#. Yet checkTestProject only probes for "<name>.vcproj" and "<name>.csproj" in the target directory. doOverwrite likewise only builds and deletes those two paths. A VB test project that is no longer in the solution but still has its file on disk therefore goes unnoticed. Take name "FooTest" in directory "C:\t", with C:\t\FooTest.vbproj present. Today both probes miss, checkTestProject returns true, and in non-interactive mode creation runs straight into the existing file without asking the user. With the change, the third probe finds C:\t\FooTest.vbproj, checkTestProject returns false, and doOverwrite prompts and then deletes that file.

Adding a third hard-coded path to each method would work, but then the two methods stay separate copies of the same list. The comment in doOverwrite already ties its deletions to "the project files checkTestProject treats as a conflict". I prefer one private static list of extensions, "vcproj", "csproj" and "vbproj", which both methods walk in the same order. The probe can reuse fullTestProjectPath, which already does the Combine and GetFullPath steps that checkTestProject repeats by hand. The next project kind then needs only one more entry.

In doOverwrite I move the path computation inside the try block. An invalid directory that makes GetFullPath throw is then also covered by the finally that clears TestProjectHelper.overwritingExistingTestProject. The exception still reaches the caller as before. The project is still removed from the solution before any file is deleted. The solution lookup still short-circuits checkTestProject first. The comments that list only .vcproj and .csproj need to mention .vbproj, including the summary of doOverwrite.

A test should create a stray "<name>.vbproj" in the target directory and confirm two things: that AddUnitTestProject asks to overwrite, and that the file is gone after the user accepts. Existing cases with .vcproj and .csproj files should behave exactly as they do now.

@@ -260,19 +260,25 @@
         private bool checkTestProject(string testProjectName, string testProjectDir)
         {
             // A match in the solution ends the check first. After that, the directory is checked
-            // for a .vcproj and then a .csproj file. For example, name "FooTest" in directory
-            // "C:\t" checks C:\t\FooTest.vcproj and then C:\t\FooTest.csproj.
+            // for a .vcproj, a .csproj and then a .vbproj file. For example, name "FooTest" in
+            // directory "C:\t" checks C:\t\FooTest.vcproj, C:\t\FooTest.csproj and then
+            // C:\t\FooTest.vbproj.
             Project project = VsSolutionHelper.getProjectByName(m_env.currentSolution, testProjectName);
             if (project != null)
                 return false;
-            string testProjectFile = Path.Combine(testProjectDir, testProjectName + ".vcproj");
-            testProjectFile = Path.GetFullPath(testProjectFile);
-            if (File.Exists(testProjectFile))
-                return false;
-            testProjectFile = Path.Combine(testProjectDir, testProjectName + ".csproj");
-            testProjectFile = Path.GetFullPath(testProjectFile);
-            return !File.Exists(testProjectFile);
-        }
+            foreach (string ext in testProjectExtensions)
+            {
+                if (File.Exists(fullTestProjectPath(testProjectName, testProjectDir, ext)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Project file extensions that mark an existing test project on disk, in the order
+        /// checkTestProject probes them and doOverwrite deletes them.
+        /// </summary>
+        private static readonly string[] testProjectExtensions = { "vcproj", "csproj", "vbproj" };
         /// <summary>
         /// Path.GetFullPath resolves a relative directory against the process's current directory,
         /// so "..\t" becomes an absolute path before it is used.
@@ -284,7 +290,7 @@
         }
         /// <summary>
         /// Returns true only after the user agrees and the existing project has been removed from
-        /// the solution and its .vcproj or .csproj file deleted.
+        /// the solution and its .vcproj, .csproj or .vbproj file deleted.
         /// </summary>
         private bool doOverwrite(string testProjectName, string testProjectDir, string projectUnderTestName)
         {
@@ -304,10 +310,7 @@
             {
                 // complete overwrite of existing test project
                 TestProjectHelper.overwritingExistingTestProject = true;
-                // Both project files checkTestProject treats as a conflict are deleted.
-                string testProjectFile = fullTestProjectPath(testProjectName, testProjectDir, "vcproj");
-                string csTestProjectFile = fullTestProjectPath(testProjectName, testProjectDir, "csproj");
-
+                // Every project file checkTestProject treats as a conflict is deleted.
                 // The finally block clears the shared flag even if removing the project or
                 // deleting a file throws, and any such exception still reaches the caller.
                 try
@@ -317,10 +320,12 @@
                     // deleted from disk.
                     if (testProject != null)
                         m_env.appObject.Solution.Remove( testProject);
-                    if ( File.Exists(testProjectFile))
-                        File.Delete( testProjectFile );
-                    if ( File.Exists(csTestProjectFile))
-                        File.Delete( csTestProjectFile );
+                    foreach (string ext in testProjectExtensions)
+                    {
+                        string testProjectFile = fullTestProjectPath(testProjectName, testProjectDir, ext);
+                        if ( File.Exists(testProjectFile))
+                            File.Delete( testProjectFile );
+                    }
                 }
                 finally
                 {
